Delete can only remove a derived entity or credential kind when the predicate is written over the base type. A caller who passes the derived type as TBase, for example Delete<UnixServerTable, UnixServerTable>, gets an ArgumentNullException, so rows cannot be selected by properties that only the derived kind has.

Every EntityTable and OmegaCredentialTable subtype that Delete already supports should also accept a predicate over the subtype itself. Predicates over the base type must keep working as they do today, with the same return value. A TBase that is neither type should still fail as it does now. The comments should describe both choices.

Delete takes two type parameters. T decides which branch runs, and TBase is the type the predicate is written over. For a subtype such as UnixServerTable, the branch casts pr to Expression<Func<EntityTable, bool>>, narrows context.entitys with OfType, applies the filter, marks each row Deleted and returns the result of SaveChanges. The six credential subtypes do the same with OmegaCredentialTable and context.omegacredentials.

The limitation comes from that cast. Expression<TDelegate> is a class, so it has no variance: an Expression<Func<UnixServerTable, bool>> is never an Expression<Func<EntityTable, bool>>. The "as" cast therefore yields null, and Queryable.Where throws ArgumentNullException for its predicate. The comment in the WindowServerTable branch states the consequence openly: the predicate can only test members declared on EntityTable, not the subtype's own properties.

This is an awkward gap, because the query in each branch is already narrowed to the subtype. After OfType<UnixServerTable>() the element type is UnixServerTable, so a predicate over that type is exactly what the query could accept. Only the fixed cast stands in the way. A caller who needs a subtype property today has to load the rows first, and then build a second predicate over something the base type does have, such as a key.

Take Delete<UnixServerTable, UnixServerTable>(context, u => ...) as the first example. Under the present lines, T selects the UnixServerTable branch, filter is null, and Where throws before any row is read. Under the new lines, the cast to Expression<Func<UnixServerTable, bool>> succeeds, the narrowed query is filtered with it, and the matching rows are marked Deleted and saved. If three servers match and nothing else is pending on the context, the return value is probably 3, although related rows tracked by the context could raise it.

The second example is Delete<UnixServerTable, EntityTable>(context, e => ...), which is the form that works now. The new cast to the subtype gives null for this predicate, so the code falls back to the cast over EntityTable. It then applies Where with EntityTable as the source type to the query narrowed by OfType<UnixServerTable>(). That is the same query the present branch builds, and the steps after it are the same too: ToList, one state change per row, one SaveChanges.

I could add the second cast to each branch separately. There are fourteen EntityTable subtypes and six credential subtypes, so that would repeat the same choice between two predicates twenty times, on top of five lines that already differ only in a type name. One missed copy would leave a single kind behaving differently. I prefer to put the steps in one private generic method, DeleteDerived, and let each branch name its subtype and its base type.

Another option is to rewrite the caller's expression tree, so that a subtype predicate becomes a base type predicate with a conversion around the parameter. That needs an expression visitor, and it depends on the LINQ to Entities provider accepting the conversion. It also solves a problem that does not exist, because the narrowed query has the right element type already. Choosing between two casts is simpler, and it hands the provider the caller's predicate unchanged.

I also considered calling OfType<T>() directly and merging all the subtype branches into one condition. T is only constrained to class, so the compiler does not know that it derives from EntityTable, and the code would need a runtime cast of the query. Keeping a branch per kind lets the constraint "TItem : class, TRoot" check each pairing at compile time. A branch that paired a credential type with context.entitys would then not compile.

The constraint matters inside the method as well. IQueryable is covariant for reference types, so IQueryable<TItem> converts to IQueryable<TRoot> only because TItem is known to be a class that derives from TRoot. This lets both outcomes share one variable named matches. I write Where<TRoot> explicitly in the base type case, so that the reader does not have to work out which source type the compiler infers.

The order of the two casts is not delicate. TItem and TRoot are different types in every call, so a given pr can match at most one of them. If TBase is some third type, or if pr itself is null, both casts give null and Where<TRoot> receives a null predicate. It throws ArgumentNullException, just as the present branches do. I keep that on purpose, because this work is about accepting one more valid TBase and not about changing how an invalid one is reported.

The timing of the work also stays as it is. ToList still reads all matching rows before any state changes, and SaveChanges still runs once, even when nothing matches. It therefore still commits whatever else is pending on the context. The audit user argument plays no part in these branches now, and the comment that says so stays next to the credential branch. A T without a branch still reaches the MyUserException at the end of Delete, because the type comparisons themselves do not move.

Several comments have to follow the behaviour. The file header says that TBase must name the base type for derived kinds, and the summary on Delete gives the same rule. The comment in the WindowServerTable branch and the one in the OmegaCredentialPasswordTable branch say it again for their own families. All four would be wrong after this, so they need to describe both choices. The remark about the loop variable being typed as EntityTable belongs with the loop, so its point moves into DeleteDerived in general terms.

For existing callers the public signature of Delete is unchanged, and any call that succeeds today takes the same path through the base type cast. The only calls whose outcome changes are those that name the subtype twice, and they throw at present. Elsewhere in the program, PelvatraAtlas_COPIA.Initialize is called at setup, and nothing here touches it. The class is partial, so I still have to check that no other part already declares a DeleteDerived with the same shape.

A test should run against a context that holds at least two entity kinds. It should delete one UnixServerTable row by a property that only UnixServerTable declares, then check that the other servers and the rows of other kinds remain. The same case with EntityTable as TBase should give the same result for an equivalent predicate. One credential subtype needs both forms too, since it goes through a different set. Finally, Delete<UnixServerTable, LinkTable> should still throw ArgumentNullException and leave the rows alone.

@@ -3,8 +3,9 @@
  * types chosen by comparing T against each known type in turn. Each branch casts the predicate to
  * an expression over that set's element type, loads the matching rows with ToList, marks each one
  * Deleted in the context's change tracker and commits with SaveChanges, returning its count.
- * Derived kinds are narrowed with OfType but keep the base type's predicate, so TBase must name
- * the base type for them. A T with no branch ends in MyUserException instead of a database call.
+ * Derived kinds go through DeleteDerived, which narrows the base set with OfType and accepts a
+ * predicate over either the derived type or its base type. A T with no branch ends in
+ * MyUserException instead of a database call.
  */
 using QuaroVia;
 using QuaroVia.Models;
@@ -19,10 +20,12 @@
 namespace JalroRio {
     public static partial class PelvatraAtlas_COPIA {
         /// <summary>
-        /// Pick TBase by the branch T will hit: EntityTable for the EntityTable subtypes,
-        /// OmegaCredentialTable for the credential subtypes, and T itself for the others. For
-        /// example, Delete&lt;UnixServerTable, EntityTable&gt;(context, e =&gt; ...) takes the
-        /// UnixServerTable branch. If TBase is wrong, the cast gives a null filter, and
+        /// TBase can always be T itself. For the EntityTable subtypes it can also be EntityTable,
+        /// and for the credential subtypes OmegaCredentialTable. For example, both
+        /// Delete&lt;UnixServerTable, EntityTable&gt;(context, e =&gt; ...) and
+        /// Delete&lt;UnixServerTable, UnixServerTable&gt;(context, u =&gt; ...) take the
+        /// UnixServerTable branch, and the second form can test the subtype's own properties.
+        /// If TBase is wrong, the cast gives a null filter, and
         /// Queryable.Where then throws ArgumentNullException. The result is whatever SaveChanges
         /// reports, which is the number of state entries it wrote.
         /// </summary>
@@ -72,114 +75,52 @@
                 return context.SaveChanges();
             }
             else if (typeof(T) == typeof(WindowServerTable)) {
-                // For subtypes the predicate is still typed over EntityTable, so it can only test
-                // members declared on EntityTable, not the subtype's own properties.
-                Expression<Func<EntityTable, bool>> filter = (object)pr as Expression<Func<EntityTable, bool>>;
-                // OfType limits the rows to this subtype before the filter applies. IQueryable's
-                // covariance lets the EntityTable predicate bind to the narrowed query.
-                foreach (EntityTable item in context.entitys.OfType<WindowServerTable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                // For subtypes the predicate may be typed over EntityTable or over the subtype
+                // itself. DeleteDerived finds out which one the caller passed.
+                return DeleteDerived<WindowServerTable, EntityTable, TBase>(context, context.entitys, pr);
             }
             else if (typeof(T) == typeof(UnixServerTable)) {
-                Expression<Func<EntityTable, bool>> filter = (object)pr as Expression<Func<EntityTable, bool>>;
-                foreach (EntityTable item in context.entitys.OfType<UnixServerTable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteDerived<UnixServerTable, EntityTable, TBase>(context, context.entitys, pr);
             }
             else if (typeof(T) == typeof(IpDeviceTable)) {
-                Expression<Func<EntityTable, bool>> filter = (object)pr as Expression<Func<EntityTable, bool>>;
                 // Rows of other EntityTable kinds are left alone here, even when they satisfy the
                 // predicate, because OfType has already excluded them.
-                foreach (EntityTable item in context.entitys.OfType<IpDeviceTable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteDerived<IpDeviceTable, EntityTable, TBase>(context, context.entitys, pr);
             }
             else if (typeof(T) == typeof(AS400ServerTable)) {
-                Expression<Func<EntityTable, bool>> filter = (object)pr as Expression<Func<EntityTable, bool>>;
-                foreach (EntityTable item in context.entitys.OfType<AS400ServerTable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteDerived<AS400ServerTable, EntityTable, TBase>(context, context.entitys, pr);
             }
             else if (typeof(T) == typeof(XenServerTable)) {
-                Expression<Func<EntityTable, bool>> filter = (object)pr as Expression<Func<EntityTable, bool>>;
-                foreach (EntityTable item in context.entitys.OfType<XenServerTable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteDerived<XenServerTable, EntityTable, TBase>(context, context.entitys, pr);
             }
             else if (typeof(T) == typeof(WindowClusterTable)) {
-                Expression<Func<EntityTable, bool>> filter = (object)pr as Expression<Func<EntityTable, bool>>;
-                foreach (EntityTable item in context.entitys.OfType<WindowClusterTable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteDerived<WindowClusterTable, EntityTable, TBase>(context, context.entitys, pr);
             }
             else if (typeof(T) == typeof(PrinterQueueTable)) {
-                Expression<Func<EntityTable, bool>> filter = (object)pr as Expression<Func<EntityTable, bool>>;
-                // The pattern is the same as the other subtype branches: narrow the set with
-                // OfType, filter, mark Deleted, save, and return the count.
-                foreach (EntityTable item in context.entitys.OfType<PrinterQueueTable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteDerived<PrinterQueueTable, EntityTable, TBase>(context, context.entitys, pr);
             }
             else if (typeof(T) == typeof(VMwareObjectTable)) {
-                Expression<Func<EntityTable, bool>> filter = (object)pr as Expression<Func<EntityTable, bool>>;
-                foreach (EntityTable item in context.entitys.OfType<VMwareObjectTable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteDerived<VMwareObjectTable, EntityTable, TBase>(context, context.entitys, pr);
             }
             else if (typeof(T) == typeof(InternetObjectTable)) {
-                Expression<Func<EntityTable, bool>> filter = (object)pr as Expression<Func<EntityTable, bool>>;
-                foreach (EntityTable item in context.entitys.OfType<InternetObjectTable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteDerived<InternetObjectTable, EntityTable, TBase>(context, context.entitys, pr);
             }
             else if (typeof(T) == typeof(GenericObjectTable)) {
-                Expression<Func<EntityTable, bool>> filter = (object)pr as Expression<Func<EntityTable, bool>>;
-                foreach (EntityTable item in context.entitys.OfType<GenericObjectTable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteDerived<GenericObjectTable, EntityTable, TBase>(context, context.entitys, pr);
             }
             else if (typeof(T) == typeof(Office365Table)) {
-                Expression<Func<EntityTable, bool>> filter = (object)pr as Expression<Func<EntityTable, bool>>;
-                foreach (EntityTable item in context.entitys.OfType<Office365Table>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteDerived<Office365Table, EntityTable, TBase>(context, context.entitys, pr);
             }
             else if (typeof(T) == typeof(AzureSQLMITable)) {
-                Expression<Func<EntityTable, bool>> filter = (object)pr as Expression<Func<EntityTable, bool>>;
                 // Each branch saves and returns at once, so one call affects exactly one type.
                 // Deleting several kinds takes several calls, each with its own SaveChanges.
-                foreach (EntityTable item in context.entitys.OfType<AzureSQLMITable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteDerived<AzureSQLMITable, EntityTable, TBase>(context, context.entitys, pr);
             }
             else if (typeof(T) == typeof(LinkTable)) {
-                Expression<Func<EntityTable, bool>> filter = (object)pr as Expression<Func<EntityTable, bool>>;
-                foreach (EntityTable item in context.entitys.OfType<LinkTable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteDerived<LinkTable, EntityTable, TBase>(context, context.entitys, pr);
             }
             else if (typeof(T) == typeof(EAPTable)) {
-                Expression<Func<EntityTable, bool>> filter = (object)pr as Expression<Func<EntityTable, bool>>;
-                // The loop variable is typed as EntityTable, not EAPTable. Setting the state needs
-                // only the tracked entry, not the subtype's members.
-                foreach (EntityTable item in context.entitys.OfType<EAPTable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteDerived<EAPTable, EntityTable, TBase>(context, context.entitys, pr);
             }
             else if (typeof(T) == typeof(DeviceConfigurationTable)) {
                 // DeviceConfigurationTable has its own set and is not queried through a base type,
@@ -200,56 +141,49 @@
                 return context.SaveChanges();
             }
             else if (typeof(T) == typeof(OmegaCredentialPasswordTable)) {
-                // Credential subtypes follow the EntityTable pattern. The predicate must be over
-                // OmegaCredentialTable, and OfType selects the single kind to delete.
-                Expression<Func<OmegaCredentialTable, bool>> filter = (object)pr as Expression<Func<OmegaCredentialTable, bool>>;
-                foreach (OmegaCredentialTable item in context.omegacredentials.OfType<OmegaCredentialPasswordTable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                // Credential subtypes follow the EntityTable pattern. The predicate may be over
+                // OmegaCredentialTable or the subtype, and OfType selects the kind to delete.
+                return DeleteDerived<OmegaCredentialPasswordTable, OmegaCredentialTable, TBase>(context, context.omegacredentials, pr);
             }
             else if (typeof(T) == typeof(OmegaCredentialVMwareTable)) {
-                Expression<Func<OmegaCredentialTable, bool>> filter = (object)pr as Expression<Func<OmegaCredentialTable, bool>>;
-                foreach (OmegaCredentialTable item in context.omegacredentials.OfType<OmegaCredentialVMwareTable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteDerived<OmegaCredentialVMwareTable, OmegaCredentialTable, TBase>(context, context.omegacredentials, pr);
             }
             else if (typeof(T) == typeof(OmegaCredentialXenTable)) {
-                Expression<Func<OmegaCredentialTable, bool>> filter = (object)pr as Expression<Func<OmegaCredentialTable, bool>>;
                 // Only the predicate and OfType decide what is removed. The optional audit user
                 // argument plays no part in the query or the save.
-                foreach (OmegaCredentialTable item in context.omegacredentials.OfType<OmegaCredentialXenTable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteDerived<OmegaCredentialXenTable, OmegaCredentialTable, TBase>(context, context.omegacredentials, pr);
             }
             else if (typeof(T) == typeof(OmegaCredentialAzureTable)) {
-                Expression<Func<OmegaCredentialTable, bool>> filter = (object)pr as Expression<Func<OmegaCredentialTable, bool>>;
-                foreach (OmegaCredentialTable item in context.omegacredentials.OfType<OmegaCredentialAzureTable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteDerived<OmegaCredentialAzureTable, OmegaCredentialTable, TBase>(context, context.omegacredentials, pr);
             }
             else if (typeof(T) == typeof(OmegaCredentialHyperVTable)) {
-                Expression<Func<OmegaCredentialTable, bool>> filter = (object)pr as Expression<Func<OmegaCredentialTable, bool>>;
-                foreach (OmegaCredentialTable item in context.omegacredentials.OfType<OmegaCredentialHyperVTable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteDerived<OmegaCredentialHyperVTable, OmegaCredentialTable, TBase>(context, context.omegacredentials, pr);
             }
             else if (typeof(T) == typeof(OmegaCredentialSnmpTable)) {
-                Expression<Func<OmegaCredentialTable, bool>> filter = (object)pr as Expression<Func<OmegaCredentialTable, bool>>;
                 // This branch is the last type checked. Any T that gets past it reaches the
                 // exception below.
-                foreach (OmegaCredentialTable item in context.omegacredentials.OfType<OmegaCredentialSnmpTable>().Where(filter).ToList()) {
-                    context.Entry(item).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteDerived<OmegaCredentialSnmpTable, OmegaCredentialTable, TBase>(context, context.omegacredentials, pr);
             }
             // The exception is thrown before any query runs, so an unlisted T leaves the context
             // and the database untouched.
             throw new MyUserException("Unknown object type: {0}", typeof(T));
         }
+
+        // Deletes the TItem rows of a base set that match pr, which may be a predicate over TItem or
+        // over TRoot. For any other TBase both casts give null and Where throws ArgumentNullException.
+        private static int DeleteDerived<TItem, TRoot, TBase>(QuaroViaContext context, IQueryable<TRoot> source, Expression<Func<TBase, bool>> pr) where TItem : class, TRoot where TRoot : class where TBase : class {
+            // OfType limits the rows to this subtype before either filter applies. IQueryable's
+            // covariance lets a TRoot predicate bind to the narrowed query.
+            IQueryable<TItem> items = source.OfType<TItem>();
+            Expression<Func<TItem, bool>> ownFilter = (object)pr as Expression<Func<TItem, bool>>;
+            IQueryable<TRoot> matches = ownFilter != null
+                ? items.Where(ownFilter)
+                : items.Where<TRoot>((object)pr as Expression<Func<TRoot, bool>>);
+            // Setting the state needs only the tracked entry, so the base type is enough here.
+            foreach (TRoot item in matches.ToList()) {
+                context.Entry(item).State = EntityState.Deleted;
+            }
+            return context.SaveChanges();
+        }
     }
 }
